The chain puzzle plays only one round per scene. After a right answer, RestartBy always reloads one of the two scene variants. The in-place rebuild branch cannot run, because its random pick never yields 0. Every round therefore pays for a full scene load.

We want a short session of several rounds in the same scene, with the number of rounds settable per scene, before switching scenes. A new round should not hide the same card or repeat the exact picture pair of the round before. It should fade in after the old cards fade out.

Nothing from the previous round should carry over: not the endless blink, the ten-second help timer with its hint sound, or a half-finished hint pulse. Going to the menu must also stop any pending round or scene switch and ignore further answer clicks.

Today RestartBy waits, then sets mode from Random.Range(1, 3). Integer Random.Range excludes its upper bound, so mode is always 1 or 2 and the switch loads Cepochki1 or Cepochki2. The case 0 branch, which would call CreateTask again, is dead. The puzzle is built for one round per scene, and the lifecycle code in CreateTask reflects that. Everything it starts is fire-and-forget, because the scene is expected to be thrown away after the first correct answer.

Three tweens come out of one round. The first is the hidden card's blink, an infinite DOTween sequence held in a local s. The second is the help lockout sequence hS, whose OnComplete clears the "disabled" mark on the help button's UserData and plays a "net_otveta" sound unless blocked is set. The third is the hint pulse fld in onHelpClick, three loops of scaling an answer slot to 1.3 and back to 1.

None of them is kept in a field, so nothing can stop them. This is harmless only while CreateTask runs once per scene. If I simply let RestartBy call CreateTask, several problems appear. The old help sequence fires its OnComplete in the middle of the new round and re-enables the help button early. It also plays a hint sound, because blocked has already been cleared for the new round. Old blink loops keep running. A pulse interrupted by the new round leaves a slot enlarged.

There is already a latent bug in the single-round flow. On a correct answer, onAnswerClick redraws the goal slot through addTaskImageToCard, which destroys the slot's child, the very Image the infinite blink is fading. That tween then points at a destroyed object. It should be stopped before the redraw whether or not rounds are added.

So the feature is a session of rounds, and the work that makes it safe is giving the round's tweens an owner. I keep blinkSeq, helpSeq and hintSeq as fields. A KillRoundTweens method stops whichever of them are still active; I check IsActive so a sequence that already finished is not killed twice. Killing a DOTween sequence does not call OnComplete, which is exactly what I want for the old help timer: the button mark is set to "disabled" again right after by the new round anyway. If a hint pulse is cut off, the method also resets the scale of afield1 to afield3 to one, since the pulse itself always returns to 1f.

CreateTask calls KillRoundTweens first. OnDestroy calls it as well, so a scene load during the ten-second wait does not leave a timer calling PlayAudioFile on a dead script.

The number of rounds becomes a public int roundsPerScene with a default of 3, next to goHome and goHelp, so it can be set in the inspector per scene. I considered a field in the JSON config instead. But cfg.GetField on a missing key would break existing configs, and every other per-scene knob here is an inspector reference anyway.

A private roundsDone counts solved rounds. It is incremented where blocked is set to true on a correct answer. RestartBy then chooses mode 0 while roundsDone is below roundsPerScene, and otherwise keeps the old random pick of 1 or 2.

With the default of 3, the first correct answer makes roundsDone 1. That is below 3, so RestartBy rebuilds in place. The same happens after the second answer. After the third, roundsDone is 3, the comparison fails, and one of the two variants loads exactly as today. With roundsPerScene at 1, the first correct answer already reaches 1 and the behaviour is identical to the present code. That is a useful check that the old path survives.

The existing call chain stays as it is. The praise list is still queued through PlaySoundList with RestartBy(1.0f) as its follow-up. Only what RestartBy does at the end changes.

A rebuilt round should not pop in over the old one. In mode 0, RestartBy first yields on a HideCards coroutine. It stops the particle system that was played at the clicked answer, fades the Image under each of field1 to field6 and afield1 to afield3 to zero over 0.3 seconds, and waits that long. Then CreateTask runs. addTaskImageToCard destroys the faded children, so their finished fades have nothing left to act on.

For the new pictures, a small FadeCardIn helper runs a sequence from alpha 0 to 1, in the same Append style the file uses elsewhere. It is applied only when roundsDone is above zero, so the very first round looks as it does now. The goal card is skipped, because its blink starts at full alpha and takes over its Image. During the fade-out, blocked is still true from the correct answer, so neither answer nor help clicks act. CreateTask clears it at the end as before.

Variety between rounds needs two more fields, lastGoal and lastElems. The goal is redrawn while it equals lastGoal, and six cards always leave five alternatives. The picture pair is redrawn as a whole while the ordered pair equals the previous one. The inner loop still keeps the two pictures distinct.

This still terminates with exactly two items. If the last pair was items 0 and 1, the next must be 1 and 0, which the outer condition accepts. On the first round lastElems holds -1, so the first draw always passes. The existing requirement of at least two items, and three for the different-picture mode of the wrong patches, is unchanged.

The correct-answer branch stops blinkSeq right before the goal slot is redrawn. This fixes the destroyed-target problem for every round, including the last one before a scene load. I also change onHelpClick so a second press kills an unfinished hintSeq before starting a new one. Otherwise two pulse loops would fight over the same slot's scale.

onHomeClick gets the matching cleanup, because in-place rounds make a stray RestartBy more visible. Before this change, a pending RestartBy would at worst start a scene load that competes with the fade to the menu. Now it could also build a fresh round during that fade.

On home, I set blocked so answer clicks are ignored, call StopAllCoroutines, and kill the round's tweens. StopAllCoroutines covers the praise list and the RestartBy it chains to. Both are probably started on this behaviour through PlaySoundList. The fade itself is probably run by Initiate on its own object, so stopping this script's coroutines before calling it should not cancel the transition. That still has to be checked in the scene.

The comments that the change would make false get rewritten. The blink comment says it loops without end; it now loops until the correct answer or the next round stops it. The RestartBy comment explains only the random pick; it now explains the in-place branch as well.

Tests should pin down the following. With roundsPerScene at 3, two correct answers rebuild in place and the third loads Cepochki1 or Cepochki2. No "net_otveta" sound plays in round two from round one's timer. The help button stays disabled for the full ten seconds of each round. Consecutive rounds never share the goal index or the ordered picture pair. A hint pressed just before answering leaves no slot enlarged in the next round. Pressing home during the praise sounds leads only to the menu.

@@ -34,6 +34,25 @@
 	/// </summary>
 	private bool blocked;
 	private IEnumerator playcoroutine;
+	/// <summary>
+	/// Number of rounds played in this scene before RestartBy loads one of the scene variants.
+	/// </summary>
+	public int roundsPerScene = 3;
+	/// <summary>
+	/// Rounds solved in this scene; counted when a correct answer is given.
+	/// </summary>
+	private int roundsDone;
+	/// <summary>
+	/// Hidden card and picture pair of the previous round, so a follow-up round picks others.
+	/// </summary>
+	private int lastGoal = -1;
+	private int[] lastElems = {-1, -1};
+	/// <summary>
+	/// Tweens owned by the current round; KillRoundTweens stops them before a new round starts.
+	/// </summary>
+	private Sequence blinkSeq;
+	private Sequence helpSeq;
+	private Sequence hintSeq;
 	public GameObject goHome;
 	public GameObject goHelp;
 	public ParticleSystem ps;
@@ -89,6 +108,46 @@
 		return obj;
 	}
 
+	/*
+	 * Stops the tweens that belong to the current round, so the hidden card's blinking, the help
+	 * button timer and the hint pulse do not run on into the next round or after the scene ends.
+	 * Kill does not fire OnComplete, so an old help timer plays no hint sound.
+	 */
+	void KillRoundTweens() {
+		if (blinkSeq != null && blinkSeq.IsActive()) {
+			blinkSeq.Kill();
+		}
+		blinkSeq = null;
+		if (helpSeq != null && helpSeq.IsActive()) {
+			helpSeq.Kill();
+		}
+		helpSeq = null;
+		if (hintSeq != null && hintSeq.IsActive()) {
+			hintSeq.Kill();
+			// A pulse stopped halfway would leave its answer slot enlarged.
+			for (int i = 1; i <= 3; i ++) {
+				GameObject fl = GameObject.Find("afield" + i);
+				if (fl != null) {
+					fl.transform.localScale = Vector3.one;
+				}
+			}
+		}
+		hintSeq = null;
+	}
+
+	/*
+	 * Fades a freshly drawn card in from transparent; used for the cards of a follow-up round.
+	 */
+	void FadeCardIn(GameObject card, float dur) {
+		Sequence f = DOTween.Sequence();
+		f.Append(card.GetComponent<Image>().DOFade(0, 0));
+		f.Append(card.GetComponent<Image>().DOFade(1, dur));
+	}
+
+	void OnDestroy() {
+		KillRoundTweens();
+	}
+
 	IEnumerator PlayTitle() {
 		Debug.Log("call PlayTitle");
 		float dur = 0;
@@ -106,27 +165,39 @@
 
 	void CreateTask() {
 		Debug.Log("call CreateTask");
-		goal = Random.Range(0,6);
+		// Whatever the previous round left running stops before the new one is drawn.
+		KillRoundTweens();
+		// A follow-up round never hides the same card as the round before it.
+		do {
+			goal = Random.Range(0,6);
+		} while (goal == lastGoal);
+		lastGoal = goal;
 		int template = Random.Range(0, cfg.GetField("schemes").Count);
-		int[] elems = {Random.Range(0, cfg.GetField("items").Count), Random.Range(0, cfg.GetField("items").Count)}; // 2 выбор из [элементы]
+		int[] elems = {0, 0}; // 2 выбор из [элементы]
 		// Redraws the second picture until it differs from the first, so the items list needs at
-		// least two entries.
+		// least two entries; the whole pair is redrawn while it repeats the previous round's pair,
+		// which two items can still satisfy by swapping their order.
 		do {
-			elems[1] = Random.Range(0, cfg.GetField("items").Count);
-		} while (elems[0] == elems[1]);
+			elems[0] = Random.Range(0, cfg.GetField("items").Count);
+			do {
+				elems[1] = Random.Range(0, cfg.GetField("items").Count);
+			} while (elems[0] == elems[1]);
+		} while (elems[0] == lastElems[0] && elems[1] == lastElems[1]);
+		lastElems[0] = elems[0];
+		lastElems[1] = elems[1];
 		
 		GameObject ha = GameObject.Find("help"); // почему-то в таком порядке быстрее работает чем в завершающем.
 		UserData haud = ha.GetComponent<UserData>();
 		haud.data = "disabled"; // запрещаем нажимать кнопку избушки в течении 10 сек
 		// When the ten-second wait ends, the help button is enabled again and a hint sound plays
 		// unless the round is already solved.
-		Sequence hS = DOTween.Sequence().OnComplete(() => {
+		helpSeq = DOTween.Sequence().OnComplete(() => {
 			haud.data = null;
 			if (!blocked) PlayAudioFile("net_otveta" + Random.Range(0,2));
 		});
-		hS.Append(ha.GetComponent<Image>().DOFade(0,0));
-		hS.AppendInterval(10f);
-		hS.Append(ha.GetComponent<Image>().DOFade(1,.5f));
+		helpSeq.Append(ha.GetComponent<Image>().DOFade(0,0));
+		helpSeq.AppendInterval(10f);
+		helpSeq.Append(ha.GetComponent<Image>().DOFade(1,.5f));
 
 		int scale = 0;
 		int img = 0;
@@ -153,10 +224,13 @@
 			var card = addTaskImageToCard(temp);
 
 			if (goal == i) { // мигаем картинкой, которую нужно отгадать
-				// Loops without end, fading the hidden card out and back in every second.
-				Sequence s = DOTween.Sequence().SetLoops(-1);
-				s.Append (card.GetComponent<Image>().DOFade(0,.5f));
-				s.Append (card.GetComponent<Image>().DOFade(1,.5f));
+				// Loops until the round ends, fading the hidden card out and back in every second;
+				// it is kept in blinkSeq so the correct answer and the next round can stop it.
+				blinkSeq = DOTween.Sequence().SetLoops(-1);
+				blinkSeq.Append (card.GetComponent<Image>().DOFade(0,.5f));
+				blinkSeq.Append (card.GetComponent<Image>().DOFade(1,.5f));
+			} else if (roundsDone > 0) { // cards of a follow-up round appear after HideCards faded the old ones
+				FadeCardIn(card, .3f);
 			}
 		}
 
@@ -212,7 +286,10 @@
 			if (variants [index] != null) {
 				variants[index].SetField("card", i+1);
 				variants[index].SetField("name", "afield");
-				addTaskImageToCard(variants[index]);
+				GameObject answer = addTaskImageToCard(variants[index]);
+				if (roundsDone > 0) {
+					FadeCardIn(answer, .3f);
+				}
 			}
 			al.RemoveAt(from);
 		}
@@ -231,6 +308,11 @@
 
 	public void onHomeClick() {
 		Debug.Log ("call onHomeClick");
+		// Leaving for the menu cancels the round: no pending praise list, next round or scene
+		// switch may start while the screen fades, and answer clicks are ignored.
+		blocked = true;
+		StopAllCoroutines();
+		KillRoundTweens();
 		goHome.transform.GetComponent<Animation>().Play("ButtonClick");
 		Initiate.Fade("Menu", Color.black, 6f);
 	}
@@ -250,9 +332,13 @@
 		// correct patch and pulses it three times.
 		GameObject fl = GameObject.Find("afield" + variants[0].GetField("card").i);
 		
-		Sequence fld = DOTween.Sequence().SetLoops(3);
-		fld.Append(fl.transform.DOScale(1.3f, 0.3f));
-		fld.Append(fl.transform.DOScale(1f, 0.3f));
+		// A second press restarts the pulse instead of running two pulses on the same slot.
+		if (hintSeq != null && hintSeq.IsActive()) {
+			hintSeq.Kill();
+		}
+		hintSeq = DOTween.Sequence().SetLoops(3);
+		hintSeq.Append(fl.transform.DOScale(1.3f, 0.3f));
+		hintSeq.Append(fl.transform.DOScale(1f, 0.3f));
 
 		PlayAudioFile("vot_otvet" + Random.Range(0,2));
 	}
@@ -276,11 +362,17 @@
 			ps.enableEmission = true;
 			ps.Play();
 			blocked = true; // kill all active clicks and prepare for next level
+			roundsDone ++;
 			// The goal slot takes the clicked patch's values and is redrawn, fading in and growing
 			// from zero to its configured size.
 			goalJson.SetField("image", (int)objJson.GetField("image").n);
 			goalJson.SetField("image2", (int)objJson.GetField("image").n);
 			goalJson.SetField("scale", (int)objJson.GetField("scale").n);
+			// The blink targets the image that the redraw destroys, so it stops first.
+			if (blinkSeq != null && blinkSeq.IsActive()) {
+				blinkSeq.Kill();
+			}
+			blinkSeq = null;
 			var card = addTaskImageToCard(goalJson);
 			Sequence img = DOTween.Sequence();
 			img.Append(card.GetComponent<Image>().DOFade(0, 0.1f));
@@ -316,11 +408,13 @@
 	IEnumerator RestartBy(float sec) {
 		Debug.Log ("call RestartBy: " + sec);
 		yield return new WaitForSeconds(sec);
-		// Integer Random.Range excludes its upper bound, so mode is 1 or 2 and one of the two
-		// scene variants is loaded at random.
-		int mode = Random.Range(1, 3);
+		// The next round is built in place until roundsPerScene rounds are solved; after that one
+		// of the two scene variants is loaded at random, since integer Random.Range excludes its
+		// upper bound and gives 1 or 2.
+		int mode = (roundsDone < roundsPerScene ? 0 : Random.Range(1, 3));
 		switch (mode) {
 		case 0:
+			yield return StartCoroutine(HideCards(0.3f));
 			CreateTask();
 			break;
 		case 1:
@@ -331,4 +425,33 @@
 			break;
 		}
 	}
+
+	/*
+	 * Fades out the pictures of all chain and answer cards before the next round is drawn, and
+	 * stops the praise particles of the solved round.
+	 */
+	IEnumerator HideCards(float dur) {
+		Debug.Log ("call HideCards: " + dur);
+		ps.Stop();
+		for (int i = 1; i <= 6; i ++) {
+			FadeCardOut("field" + i, dur);
+		}
+		for (int i = 1; i <= 3; i ++) {
+			FadeCardOut("afield" + i, dur);
+		}
+		yield return new WaitForSeconds(dur);
+	}
+
+	void FadeCardOut(string name, float dur) {
+		GameObject slot = GameObject.Find(name);
+		if (slot == null) {
+			return;
+		}
+		foreach (Transform child in slot.transform) {
+			Image img = child.GetComponent<Image>();
+			if (img != null) {
+				img.DOFade(0, dur);
+			}
+		}
+	}
 }
